When an operator sends FREE_PASSAGE, the door stays unlocked until someone remembers to send NORMAL or BLOCK. A forgotten command leaves an entrance open indefinitely.

Let a door carry an optional `freepassagetime` parameter in seconds. After that long in free passage the door should return to normal by itself, and keep trying if the command fails. A repeated FREE_PASSAGE restarts the count. NORMAL, BLOCK, removing the door or clearing the parameter cancels it. Without a positive value a door stays open as it does today. Mode commands for one door may now wait for each other.

Today the FREE_PASSAGE action does exactly one thing: it awaits Api.DoorUnlock with a request carrying this door's token, and then the handler is finished. Nothing in the object remembers that the door was opened or when. The only way back is a second operator action, NORMAL, which awaits Api.DoorLock, or BLOCK, which awaits Api.DoorBlock. If nobody sends either, the door stays in free passage.

The limit belongs on the door, because different doors deserve different limits and the door already reads its own settings through ItvParams. I considered letting the action message carry a duration, but that puts the burden back on the person who sends the command, which is the very thing that gets forgotten. So I read a door parameter, freepassagetime, in seconds. It stays local: I do not send it with the door's configuration, because the server side knows nothing about it.

Existing configurations do not contain that parameter, so reading it must be harmless when it is absent. I take the text with GetParam and put it through int.TryParse, which gives 0 for null, an empty string or something that is not a number. Zero and negative values both mean no limit. I still want to check that GetParam gives an empty or null string for an unknown name, which is probably so, since onSetParams reads the value on every reload.

There is an upper bound to respect too. Task.Delay accepts at most int.MaxValue milliseconds, so a value such as 30000000 seconds would make it throw inside a background task, and the door would silently never lock. I cap the value at int.MaxValue / 1000, which is 2147483 seconds, a little under 25 days. That is longer than any sensible free passage, and the feature still works at that value.

The waiting cannot happen inside onMessageAsync. If the handler awaited a thirty-minute delay, the message would count as unfinished for all that time, and whoever dispatches messages might hold back the next one, including the NORMAL that should end the wait. So the handler only starts the countdown and returns, while a separate task does the waiting with its own CancellationTokenSource.

I deliberately do not tie that source to the token the handler receives. I do not know for certain whether that token lives as long as the door, as long as a connection, or only as long as one message. If it were cancelled early, the countdown would vanish and the door would stay open, which is the worst outcome here. An independent source ends only for reasons I choose: NORMAL, BLOCK, a new FREE_PASSAGE, removal of the door, or the limit being cleared.

The delicate part is the order of events around BLOCK. If I cancel the countdown before calling Api.DoorBlock and that call fails, the door is still in free passage and has lost its limit. If I cancel afterwards with no further protection, the countdown can expire between the two steps and send DoorLock to a door that has just been blocked, undoing the block. Neither order is right on its own.

A SemaphoreSlim with one slot settles it. A mode command takes the slot, sends its request, and only when the request has succeeded stops or restarts the countdown, still holding the slot. The automatic return takes the same slot and checks its own token again once inside, because a waiter may be granted the slot just after it was cancelled. A failed command therefore leaves the running limit alone, and a successful one always wins over a countdown that is waiting behind it.

The price is that NORMAL, FREE_PASSAGE and BLOCK for the same door can now wait for each other, or for an automatic return already being sent. I accept that, since sending them one after another also makes the last command the one that counts. IN and OUT are single passages and do not change the mode, so I leave them outside the slot and they never touch the countdown.

The return itself can fail, for instance when the controller is briefly unreachable at the moment the time expires. Giving up after one attempt would leave the door open, so the task logs a warning in the form ProcessEvent uses for its own warnings and tries again after five seconds, until the command goes through or the countdown is cancelled. The slot is free between attempts, so an operator can step in. This relies on DoorLock throwing on failure; the present code ignores any result it returns, so I should check that a refusal really surfaces as an exception.

Take a door with freepassagetime set to 30. FREE_PASSAGE at second 0 now calls DoorUnlock and nothing follows. With the limit, DoorUnlock goes out at second 0 and DoorLock at about second 30. If FREE_PASSAGE comes again at second 20, the first countdown is dropped and the lock goes out at about second 50. If BLOCK comes at second 10 and succeeds, no DoorLock is sent at all. With the parameter missing, the same FREE_PASSAGE still results in the single DoorUnlock it gives now.

Configuration reloads need a decision as well. When the parameter is cleared or set to zero, the owner clearly wants no limit, so onSetParams stops a running countdown. When it changes from one positive value to another, the running countdown keeps the time it started with and the new value applies from the next FREE_PASSAGE. Moving a deadline in mid-flight would need the start time to be remembered for very little gain.

onDelete stops the countdown too, so a removed object does not go on sending commands for a door the tree no longer holds. The raised Dynamic pairs keep their arguments and their place relative to the base calls, which matters because Core subscribes to door.Dynamic. The countdown lives only in memory, so restarting the module during a free passage loses it; surviving that would require stored state, which I leave out.

Tests should use a fake Api and a short limit. They should pin down that one unlock is followed by one lock, that a second FREE_PASSAGE postpones the lock, that a successful BLOCK suppresses it while a BLOCK that throws does not, and that a failing DoorLock is attempted again. They should also cover a missing, zero and non-numeric parameter, each giving an unlock with no lock after it, and a reload to zero as well as a deletion while the countdown runs.

@@ -2,7 +2,8 @@
  * Represents one access point under a device and maps it to the web API. Lifecycle hooks raise
  * Dynamic with (old, new) pairs, and WriteConfig sends the door's parameters together with its
  * parent device's token. Operator actions become single-door commands addressed by this object's
- * token. Root finds the door by matching an event sender against EntranceToken or ExitToken, then
+ * token, and a free passage can have a time limit after which the door returns to normal by itself.
+ * Root finds the door by matching an event sender against EntranceToken or ExitToken, then
  * passes it events to publish and state reports to turn into state names.
  */
 using ITV.Misc;
@@ -25,6 +26,38 @@
 		internal EventHandler<DynamicArgs<Door>> Dynamic;
 
 		/// <summary>
+		/// Pause between attempts to end a free passage when the command fails.
+		/// </summary>
+		private static readonly TimeSpan ReturnRetryDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Lets one mode command through at a time, so that an expiring free passage cannot
+		/// overrule a command the operator has just given.
+		/// </summary>
+		private readonly SemaphoreSlim modeGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Cancels the running free passage countdown; null when none was started.
+		/// </summary>
+		private CancellationTokenSource freePassageTimer;
+
+		/// <summary>
+		/// Free passage limit in seconds. Zero or less, a missing or a non-numeric value means
+		/// that free passage lasts until the next command.
+		/// </summary>
+		internal int FreePassageTime
+		{
+			get
+			{
+				int seconds;
+				int.TryParse(ItvParams.GetParam("freepassagetime"), out seconds);
+
+				// Task.Delay takes no more than int.MaxValue milliseconds.
+				return Math.Min(seconds, int.MaxValue / 1000);
+			}
+		}
+
+		/// <summary>
 		/// Entrance and exit tokens come from the parameters; Root compares them with the sender
 		/// token of incoming events to pick this door.
 		/// </summary>
@@ -72,6 +105,13 @@
 		{
 			base.onSetParams(oldParams);
 
+			// Clearing the limit also frees a passage that is already running; a changed limit
+			// applies from the next FREE_PASSAGE.
+			if (FreePassageTime <= 0)
+			{
+				stopFreePassageTimer();
+			}
+
 			Dynamic.Raise(this, new DynamicArgs<Door>(this, this));
 		}
 
@@ -81,6 +121,8 @@
 		protected override void onDelete()
 		{
 			Dynamic.Raise(this, new DynamicArgs<Door>(this, null));
+
+			stopFreePassageTimer();
 
 			base.onDelete();
 		}
@@ -106,6 +148,102 @@
 			await Api.DoorSet(req, token);
 		}
 
+		/// <summary>
+		/// Sends a command that changes the door mode.
+		/// </summary>
+		/// <param name="command">Sends the request</param>
+		/// <param name="succeeded">Updates the countdown; skipped when the request fails, so a
+		/// running limit stays in force</param>
+		/// <param name="token">Cancellation of the command</param>
+		private async Task changeModeAsync(Func<Task> command, Action succeeded, CancellationToken token)
+		{
+			await modeGate.WaitAsync(token);
+			try
+			{
+				await command();
+				succeeded();
+			}
+			finally
+			{
+				modeGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Starts the free passage countdown anew, or only drops the old one if there is no limit.
+		/// </summary>
+		private void startFreePassageTimer()
+		{
+			stopFreePassageTimer();
+
+			var seconds = FreePassageTime;
+			if (seconds <= 0)
+			{
+				return;
+			}
+
+			// The countdown outlives the message that started it, so it has its own source
+			// and is not awaited here.
+			var timer = new CancellationTokenSource();
+			freePassageTimer = timer;
+			var running = returnToNormalAsync(seconds, timer.Token);
+		}
+
+		private void stopFreePassageTimer()
+		{
+			var timer = Interlocked.Exchange(ref freePassageTimer, null);
+			if (timer != null)
+			{
+				timer.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the limit to expire and locks the door, retrying until it works.
+		/// </summary>
+		private async Task returnToNormalAsync(int seconds, CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(TimeSpan.FromSeconds(seconds), token);
+
+				while (!await tryReturnToNormalAsync(token))
+				{
+					await Task.Delay(ReturnRetryDelay, token);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Another command, a reload or the removal of the door ended the countdown.
+			}
+		}
+
+		private async Task<bool> tryReturnToNormalAsync(CancellationToken token)
+		{
+			await modeGate.WaitAsync(token);
+			try
+			{
+				// The gate may be granted just after the countdown was cancelled.
+				token.ThrowIfCancellationRequested();
+
+				await Api.DoorLock(new CommandRequest { Token = this.ObjectToken }, token);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				token.ThrowIfCancellationRequested();
+
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}:{1}:FreePassage:Return to normal failed: {2}",
+					CoreType, CoreId, ex.Message);
+				return false;
+			}
+			finally
+			{
+				modeGate.Release();
+			}
+		}
+
 		override protected async Task  onMessageAsync(Msg message, CancellationToken token)
 		{
 			// One request carrying this door's token serves whichever command the action selects;
@@ -114,15 +252,15 @@
 			switch (message.Action)
 			{
 				case "NORMAL":
-					await Api.DoorLock(req, token);
+					await changeModeAsync(() => Api.DoorLock(req, token), stopFreePassageTimer, token);
 					break;
 					
 				case "FREE_PASSAGE":
-					await Api.DoorUnlock(req, token);
+					await changeModeAsync(() => Api.DoorUnlock(req, token), startFreePassageTimer, token);
 					break;
 										
 				case "BLOCK":
-					await Api.DoorBlock(req, token);
+					await changeModeAsync(() => Api.DoorBlock(req, token), stopFreePassageTimer, token);
 					break;
 				case "IN":
 					await Api.DoorAccessIn(req, token);
